The city battle result pop-up stays on screen until something closes it, normally the player pressing the close button. A player who has looked away, or who is following several battles, is left with an old result covering the screen. Let whoever sets up the window give it a display time, after which it goes away by itself. This should also work while the game is paused. A new result arriving in the open window should get its full time. With no time configured, the window must stay until it is closed, as it does today.

SetData fills the label with the sentence, picks between BK_GuoZhan_03 and BK_GuoZhan_04 for the banner, and then it is done. Nothing there arranges for the window to leave again. The way out in this class is OnCloseClick, which asks UIManager to close UITYPE.CountryBattleResult and which, judging by its name, is wired to a button. The result is pure information with no choice attached, so requiring a press is more than it needs. The battle screen opens this window and calls SetData with only a city id, so the display time should not become another argument there.

I make it a public float on the component, in the same style as label and sprite, so it can be set on the prefab. Its default is zero, and zero or less means no countdown at all. A prefab saved before the field existed takes that default, so nothing changes until somebody chooses a time. That matters because a test waits for this window's label and then compares its text with "Wei has taken Hanzhong!"; neither the text nor the lifetime of the window should shift under it.

The shortest route would be Invoke on OnCloseClick with a delay, but Invoke follows the time scale, so a paused game would hold the window open for as long as the pause lasts. An Update method would work too, but UIBase may have its own, and I would have to check that I am not hiding it. A coroutine that reads Time.realtimeSinceStartup avoids both issues and only exists while there is something to count.

Real time has a catch of its own. On some devices that clock probably keeps running while the application is in the background, so a player who switches away for a minute could come back to a window that vanishes on the next frame, which defeats the purpose. I therefore subtract the time since the last frame but never more than 0.1 seconds in one step. Below ten frames a second the window stays somewhat longer than configured, which I accept, since erring towards more reading time is harmless.

The other risk is a countdown outliving the result it belongs to. If SetData runs again while the window is open, the older countdown would cut the new result short. I keep an integer that goes up with every SetData call, hand its value to the coroutine, and let the coroutine stop once the numbers differ. OnCloseClick raises it as well, so a manual close retires the countdown even if UIManager keeps the object active for reuse; otherwise a second close request could follow later. When the time runs out the coroutine calls OnCloseClick itself, so both ways of closing share one path.

Take a display time of 5. Under the present lines there is no such setting, and the window stays after SetData until OnCloseClick is called. Under the new ones, at ordinary frame rates, it closes about five seconds after SetData, and the opening animation counts towards that. If a second SetData comes at three seconds, the first countdown ends on its next frame and the window closes at about eight seconds instead of five. If the application is away for sixty seconds in the middle, only 0.1 of that gap is deducted. With a display time of 0, no coroutine starts and the behaviour is today's.

Tests should pin down that the window is still open well past any plausible delay when the time is zero, that it closes with a positive time while Time.timeScale is zero, that a second SetData restarts the full period, and that closing by hand during the countdown leads to a single close request. Starting a coroutine needs an active object; the header already requires OnEnable to have run before SetData, so that should hold, though it is worth confirming how UIManager hands out the window.

@@ -2,8 +2,10 @@
  * Pop-up that tells the player whether their country won a city battle. It plays a win or loss
  * sound, shows a sentence naming the winning country and the city, and sets a matching banner.
  * OnEnable must run before SetData, because SetData reads the battle data cached there.
+ * If a display time is set on the prefab, the pop-up closes itself once that time has passed.
  */
 using System;
+using System.Collections;
 using soldaNia.mProject.gameServer.protos;
 using UnityEngine;
 using Object = System.Object;
@@ -15,6 +17,14 @@
     public UISprite sprite;
     private SData_CountryBattle data;
     private int curCityId;
+    // Seconds the result stays up before it closes itself. Zero or less keeps it open until it
+    // is closed by hand.
+    public float autoCloseSeconds = 0f;
+    // Most that one frame may take off the countdown, so that a long gap, such as the application
+    // being in the background, does not use up the display time unseen.
+    private const float MaxCountdownStep = 0.1f;
+    // Identifies the current countdown. A countdown holding an older number stops.
+    private int countdownId;
 
     public override void OnEnable()
     {
@@ -54,10 +64,36 @@
         string sSpriteName = isSuccess ? "BK_GuoZhan_03" : "BK_GuoZhan_04";
         sprite.spriteName = sSpriteName;
 
+        // Each result gets its full display time, even if the window was already open.
+        countdownId++;
+        if (autoCloseSeconds > 0f)
+        {
+            StartCoroutine(CloseAfterDelay(countdownId));
+        }
+    }
+
+    // Counts in real time, so the window also closes while the game is paused.
+    private IEnumerator CloseAfterDelay(int id)
+    {
+        float remaining = autoCloseSeconds;
+        float lastTime = Time.realtimeSinceStartup;
+        while (remaining > 0f)
+        {
+            yield return null;
+            if (id != countdownId)
+            {
+                yield break;
+            }
+            float now = Time.realtimeSinceStartup;
+            remaining -= Mathf.Min(now - lastTime, MaxCountdownStep);
+            lastTime = now;
+        }
+        OnCloseClick();
     }
 
     public void OnCloseClick()
     {
+        countdownId++;
         UIManager.Instance.CloseUIWindow(UITYPE.CountryBattleResult);
     }
 }
